The configuration UI interface hands out property pages as raw pointers that the runtime neither wraps nor releases. Each caller must remember to hand every page back through DeletePage with the same parameter id and index, and with nothing in between that can throw. That bookkeeping is easy to get wrong: one missed or repeated DeletePage leaks a native page or releases it twice. Callers need a simple, scoped way to take a page and be sure it goes back exactly once. The interface itself must keep its layout and its current behaviour.

The interface declares GetPage with an out IntPtr for the page and an out string for the unit. DeletePage takes the parameter id, the index and that same raw pointer. The doc comment already warns that the runtime neither wraps nor releases the pointer, so the whole lifetime contract sits with the caller. Nothing ties a pointer to the id and index it came from. Nothing stops a caller from dropping the pointer when an exception is thrown between the two calls, or from calling DeletePage twice on one pointer.

The interface is a COM import with a fixed GUID and InterfaceIsIUnknown layout, so the declaration order is the vtable. I cannot add methods to it, reorder it, or switch members to PreserveSig without breaking the native side. I also cannot change signatures that existing code depends on. The class that implements it uses explicit extern implementations, a simulated stub implements it too, and a test calls CanModifyUnit with an out int. All of that has to keep compiling. So the feature has to live beside the interface and not inside it.

What I want is a small sealed disposable class in the same namespace. Its constructor takes the IGUC_ConfigUI, the parameter id, the index and the display mode, calls GetPage once, and keeps the pointer, the unit string, the id and the index. Dispose calls DeletePage with exactly the id and index the page was obtained with. A caller can then write a using block, and the page goes back even if the code in between throws. I also considered an extension method that returns a tuple, but that only repackages the raw pointer and still leaves the release to the caller. The holder is what actually closes the gap. To match the file, I write every type fully qualified, as the rest of it does, and add no using directives.

I have to decide when Dispose should call DeletePage. I could skip it when the pointer is IntPtr.Zero, but that would guess at what the native side wants for a null page. I would rather keep the exact pairing of one GetPage with one DeletePage, so I track a separate deleted flag. I set that flag before calling DeletePage. If DeletePage fails, the exception still surfaces, because every method maps a failing HRESULT to an exception, and a second Dispose does not call it again. If GetPage itself throws inside the constructor, no object exists and nothing needs releasing, which is correct. A null configUI is rejected up front with ArgumentNullException, because the holder cannot work without it. This check belongs to the new class and does not change the interface.

Here is an example. Today a caller that asks for parameter "SystemCheck" at index 0 with display mode 1 gets back a pointer and a unit string. It must then itself call DeletePage("SystemCheck", 0, pointer), and if any code between the two calls throws, the page is never handed back. With the holder, a using block around new page object for ("SystemCheck", 0, 1) exposes Page, Unit, ParamID and Index. Leaving the block calls DeletePage("SystemCheck", 0, pointer) once. Disposing it a second time makes no further call.

The comments need to match. The file header currently describes paged objects handed out as raw pointers, so I add a sentence that points to the scoped holder. The GetPage summary says DeletePage takes the same id and index. I keep that and add that the holder does the pairing. DeletePage currently has no doc comment, so I give it one stating that each page obtained from GetPage must be passed back exactly once.

Nothing else moves. The interface members, their attributes and their order stay as they are. The implementing class, the stub and the existing test call sites are unaffected, because they never have to touch the new type.

A test against the simulated implementation should pin down the following. Constructing the holder calls GetPage once with the given id, index and mode, and exposes the returned pointer and unit. Dispose calls DeletePage once with the same id, index and pointer. A second Dispose makes no further call. A GetPage failure in the constructor leads to no DeletePage at all.

@@ -1,7 +1,8 @@
 /*
  * Declares IGUC_ConfigUI, an IUnknown-based COM interface for a modal dialog call, paged objects
  * handed out as raw pointers, unit-tree queries and unit modification. Every method maps a failing
- * HRESULT to an exception.
+ * HRESULT to an exception. GUC_ConfigUIPage holds one such page and hands it back through
+ * DeletePage exactly once when disposed.
  */
 namespace GUC_CalvetixLC
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The page comes back as a raw IntPtr that the runtime neither wraps nor releases.
-        /// DeletePage takes the same id and index plus a raw pointer of this type.
+        /// DeletePage takes the same id and index plus a raw pointer of this type; GUC_ConfigUIPage
+        /// performs that pairing for a caller that disposes it.
         /// </summary>
         void GetPage(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -34,6 +36,10 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			out string pbstrUnit);
 
+        /// <summary>
+        /// Hands back a page obtained from GetPage. Each page must be passed back exactly once,
+        /// with the parameter id and index it was obtained with.
+        /// </summary>
         void DeletePage(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
 			string bstrParamID,
@@ -71,4 +77,42 @@
         void IsValidateConfig(
             out int pbResult);
     }
+
+    /// <summary>
+    /// Holds one page obtained through IGUC_ConfigUI.GetPage and passes it back through DeletePage,
+    /// with the same parameter id and index, the first time it is disposed.
+    /// </summary>
+    public sealed class GUC_ConfigUIPage : System.IDisposable
+    {
+        private readonly IGUC_ConfigUI m_configUI;
+        private readonly System.IntPtr m_pPage;
+        private readonly string m_unit;
+        private bool m_deleted;
+
+        public GUC_ConfigUIPage(IGUC_ConfigUI configUI, string bstrParamID, int lIndex, short nDispMode)
+        {
+            if (configUI == null)
+                throw new System.ArgumentNullException("configUI");
+            configUI.GetPage(bstrParamID, lIndex, nDispMode, out m_pPage, out m_unit);
+            m_configUI = configUI;
+            ParamID = bstrParamID;
+            Index = lIndex;
+        }
+
+        public string ParamID { get; private set; }
+
+        public int Index { get; private set; }
+
+        public string Unit { get { return m_unit; } }
+
+        public System.IntPtr Page { get { return m_pPage; } }
+
+        public void Dispose()
+        {
+            if (m_deleted)
+                return;
+            m_deleted = true;
+            m_configUI.DeletePage(ParamID, Index, m_pPage);
+        }
+    }
 }
